Creating a catalogue entry from the subdivision drop-down can report the wrong outcome. If the entry is saved but adding it to the list or selecting it then fails, the user is told it could not be saved, and a further dialog may be closed. Retrying then produces duplicates. Submitting twice while a save is running, or cancelling during it, causes similar trouble.

One dialog should save at most one entry and close only itself. A missing list should not prevent selection. A failure after saving should say that the entry was saved, and the drop-down should show the parent's selection.

The callback that handles a valid submit does two different jobs inside one try block. It first creates the entry through repo.Create and closes the dialog. Then it inserts the result into Data, sets Value, invokes ValueChanged and notifies the edit context. A single catch covers all of that and always reports that the entry could not be saved. That text is right only for the first job. Once Create has returned, the entry exists, and any later error is described as something that did not happen.

The easiest way to reach this is through Data. The code writes Data!.Insert, and the exclamation mark only silences the compiler. Suppose the parent has not supplied a list yet and Create returns an entry with Id 42. Today the dialog closes, Insert throws a NullReferenceException, the user reads "Der Katalogeintrag konnte nicht gespeichert werden.", and dlg.Close runs a second time. Value never becomes 42. The natural reaction is to try again, which stores a second copy of the same entry.

The second Close matters in its own right. DialogService closes whichever dialog is on top, not the one this component opened. With only our dialog open the extra call is harmless, but if the drop-down itself sits inside a dialog, that outer dialog disappears along with the user's input. ChecklistWizard renders this component; whether it is ever shown as a dialog still has to be checked, but a shared control should not depend on the answer.

Timing causes the same trouble. The callback wraps an async Action, so its invoker cannot wait for it and may well accept another submit while Create is running. I have not confirmed whether SubdivisionForm blocks that itself. If it does not, two submits pass the same item to Create twice, giving perhaps Ids 42 and 43, both inserted, with 43 probably selected last and Close called twice. Cancelling during the save is similar: the cancel closes our dialog, and the finishing save then closes whatever is left on top.

So I need to know which entity belongs to the open dialog, and whether it has already been submitted. Making item nullable covers the first: it is set when the dialog opens and becomes null once the dialog is closed. A second field, savedItem, remembers the last entity handed to Create. Comparing references is enough, because every click makes a new Subdivision, so there is no flag to reset and a new dialog is never blocked by an older save that is still running.

Closing then goes through one helper, closeDialog, which takes the entity and does nothing unless that entity still belongs to the open dialog. It clears item before calling dlg.Close, so a second call for the same entity is ignored. Cancel and Back use it too. The dialog can also be dismissed without any of my callbacks, for example from its title bar, so onAddClick clears item after OpenAsync returns, provided it still refers to the entity of that click.

I considered passing the created entry back as the result of OpenAsync, since onAddClick already receives a result it ignores. That would read neatly in the ordinary case. However, if the user dismisses the dialog while Create is running, the awaited call has already returned without an entry, and the saved one would never reach the list. Doing the follow-up work from the submit callback keeps today's behaviour, where a saved entry is inserted and selected even when the dialog is gone.

In the callback, the try block now surrounds only Create. Its catch keeps the existing message and still closes the dialog afterwards, because the comment in onAddClick treats a failed dialog as finished and starts the next one clean. Keeping the form open for a retry would be a separate decision. After a successful save, the dialog closes and adoptCreated takes over with the insert, the selection and the field notification, in the same order as before.

With the same input, a null Data and Id 42, the new lines close the dialog once, skip the insert, set Value to 42 and invoke ValueChanged with 42. No error appears. The entry has no list to go into at that moment, but the parent receives the id, and a list it loads later probably contains the entry. When Data is present, the entry still goes to index 0 of the same list instance.

If ValueChanged or the notification throws, the user gets a different text, saying that the entry was saved but an error occurred while taking it over into the form. I avoid claiming that it is not selected, because the parent may have stored the id before the notification failed. For the same reason Value falls back to currValue, the value the parent last passed. If the parent still holds 7, the drop-down returns to 7; if it has already passed 42 down, it stays at 42.

Rendering needs care as well. The present code sets shouldRender before awaiting Create, and a parent render during that wait can clear it again, as the header comment on OnParametersSetAsync implies. The callback has no receiver, so nothing re-renders this component on its behalf. I therefore set the flag at the end of adoptCreated and call StateHasChanged there. That also shows the inserted entry when selecting it failed, or when the parent kept its old value.

Tests should pin down the number of calls and the message for each outcome. A failing Create should give the existing text, one Close and an untouched list. A null Data should give one Close and ValueChanged with the new id. A throwing ValueChanged should give the new text, one Close, the entry at index 0 and the parent's old value. Two submits against a pending Create should call it once, and a cancel during that wait should leave exactly one Close overall.

@@ -3,8 +3,10 @@
  * MasterdataWrite role, it adds a button that opens a SubdivisionForm dialog for creating a new
  * entry. The parent owns the selection: a pick goes through onChange to ValueChanged and then to
  * the EditContext field named by ValueFieldName. A saved entry is inserted at the head of the
- * parent's Data list and selected the same way. OnParametersSetAsync clears the shouldRender flag
- * when no parameter changed, and the handlers set it again where a change must show.
+ * parent's Data list and selected the same way. One dialog saves at most one entry, and only the
+ * dialog opened here is ever closed. An error after the save is reported apart from a failed save.
+ * OnParametersSetAsync clears the shouldRender flag when no parameter changed, and the handlers
+ * set it again where a change must show.
  */
 using System.Linq.Expressions;
 using JALREVIO.Client.Pages.MasterData;
@@ -47,7 +49,10 @@
     [Parameter]
     public bool Disabled { get; set; }
 
-    private Subdivision item = new Subdivision();
+    // The entity edited in the open dialog; null while no dialog of this component is open.
+    private Subdivision? item;
+    // The entity last handed to the repository, so that a repeated submit is recognised.
+    private Subdivision? savedItem;
     private int? currValue;
     private bool currDisabled;
     private List<Subdivision>? currData;
@@ -98,8 +103,10 @@
     async Task onAddClick()
     {
         // A fresh entity per click keeps values from a cancelled or failed dialog out of the next
-        // one; the form edits this instance and onValidSubmit saves it.
-        item = new Subdivision();
+        // one; the form edits this instance and onValidSubmit saves it. It also identifies the
+        // dialog for closeDialog.
+        var edited = new Subdivision();
+        item = edited;
         var result = await dlg.OpenAsync<SubdivisionForm>("Katalog erweitern",
             new Dictionary<string, object>()
             {
@@ -110,6 +117,9 @@
                 {nameof(SubdivisionForm.OnCancel), onCancelWrapper},
                 {nameof(SubdivisionForm.OnBack), onCancelWrapper},
             }, new DialogOptions { Width = "700px", Height = "530px" });
+        // Reached however the dialog was closed, also when none of the callbacks below ran.
+        if (ReferenceEquals(item, edited))
+            item = null;
     }
 
     /// <summary>
@@ -119,14 +129,38 @@
     /// </summary>
     EventCallback onValidSubmit => new EventCallback(null, new Action(async () =>
     {
+        // A second submit of the same dialog must not create a second entry.
+        var edited = item;
+        if (edited == null || ReferenceEquals(edited, savedItem))
+            return;
+        savedItem = edited;
+
+        Subdivision created;
         try
         {
-            shouldRender = true;
-            var created = await repo.Create(item);
-            dlg.Close();
-            // Goes to the top of the list the parent passed; the reference stays the same, so the
-            // parameter comparison sees no Data change, which is why shouldRender is set first.
-            Data!.Insert(0, created);
+            created = await repo.Create(edited);
+        }
+        catch (Exception)
+        {
+            await MessageBox.Show("Der Katalogeintrag konnte nicht gespeichert werden.", "Fehler");
+            closeDialog(edited);
+            return;
+        }
+        closeDialog(edited);
+        await adoptCreated(created);
+    }));
+
+    /// <summary>
+    /// Lists and selects an entry that is already saved, so an error here must not be reported as a
+    /// failed save.
+    /// </summary>
+    async Task adoptCreated(Subdivision created)
+    {
+        try
+        {
+            // Goes to the top of the list the parent passed; without a list the entry is only
+            // selected.
+            Data?.Insert(0, created);
             Value = created.Id;
             await ValueChanged.InvokeAsync(created.Id);
             // Runs after the parent has stored the new id, as in onChange, so validation of the
@@ -136,10 +170,15 @@
         }
         catch (Exception)
         {
-            await MessageBox.Show("Der Katalogeintrag konnte nicht gespeichert werden.", "Fehler");
-            dlg.Close();
-        }
-    }));
+            // Back to the value the parent last passed, which is the new id if it took it over.
+            Value = currValue;
+            await MessageBox.Show("Der Katalogeintrag wurde gespeichert, bei der Übernahme in das Formular ist jedoch ein Fehler aufgetreten.", "Fehler");
+        }
+        // The Data reference stays the same, so the parameter comparison sees no change in it, and
+        // the callback has no receiver that would re-render.
+        shouldRender = true;
+        StateHasChanged();
+    }
 
     /// <summary>
     /// Turns the parameterless onCancel into an EventCallback, shared by Cancel and Back.
@@ -151,6 +190,18 @@
 
     private void onCancel()
     {
+        closeDialog(item);
+    }
+
+    /// <summary>
+    /// DialogService closes the topmost dialog, whoever opened it, so this does nothing once the
+    /// dialog for the given entity is gone.
+    /// </summary>
+    private void closeDialog(Subdivision? edited)
+    {
+        if (edited == null || !ReferenceEquals(item, edited))
+            return;
+        item = null;
         dlg.Close();
     }
 
